The player selector can only answer two narrow questions about the player: whether they can be hit and whether they are running. When the player can't be hit, enemy logic gets the same false for a dead player, a knocked-down one, one still reeling from a blow and one whose combat is switched off. A special attack isn't reported at all, so callers compare state names themselves. We want the selector to give one clear answer about what the player is doing right now, so enemies can react differently to each situation. The existing can-be-hit and running answers must stay exactly as they are.

CanBeHit looks at four separate facts: whether CombatStateMachine is active, whether the Character is dead, and whether the combat state is "Hurt" or "FallDown". It then folds them into a single bool. That is enough to decide whether a blow lands, but not enough to decide what an enemy does next. Waiting beside a player who is on the ground makes sense, while waiting beside a dead one doesn't, and both look the same from outside.

IsRunning has the opposite shape. It reads the name from MeleeFsm, not from the combat machine, and accepts "Running", "RunPunch" and "RunAttack" as one thing. Special attacks have no answer here, and I know that the transition into them compares MeleeFsm.currentStateName with "SpecialAttack" and "SpecialAttackAir" by hand. So the knowledge of which state name means what is spread over the selector and at least one of its users.

I want a single value that names the situation, computed from these same sources. An enum suits this better than more bools such as one for dead, one for down and one for special attack. Separate bools can be true together and leave each caller to invent its own order of importance, whereas one value forces that order to be settled once. I nest the enum in the selector because it only describes what this class reports, and that also keeps a fairly general name out of the namespace.

The order follows what CanBeHit already checks. Inactive comes first, then dead, then the combat state. Keeping the Active check ahead of Character.IsDead matters, because today the && chain never touches Character when the machine is inactive, and I don't want to start doing so. Only when the combat state is "Melee" do I look into MeleeFsm. The melee machine probably keeps its last state name after combat moves elsewhere, and a leftover "Running" shouldn't describe a player who is doing something else. Any combat or melee state I have no specific answer for becomes Other, so a new state never turns into a wrong claim.

That check rests on the combat machine reporting "Melee" as its current name, the same key that GetState uses to fetch the melee state. The existing comparisons with "Hurt" and "FallDown" suggest that names work this way, but it still has to be confirmed in the running game. If it were wrong, running and special attacks would come out as Other, while the answer of CanBeHit would still hold. Since the key now serves both the fetch and the check, I give it one constant so the two can't drift apart.

CanBeHit can then be phrased on top of the new value: anything but inactive, dead, hurt or down. Take an active, living player in "FallDown". Today the last comparison fails and the result is false; afterwards the activity is Down and the result is still false, but a caller can also read why. Take the same player in "Melee" with the melee state "SpecialAttack". CanBeHit gives true today and gives true afterwards, with the activity reading SpecialAttack. I deliberately don't make special attacks untouchable, since that would be a balance decision and not a matter of reporting.

IsRunning needs more care. It consults only the melee name and ignores the combat state, so with combat in "Hurt" and melee still at "RunPunch" it returns true. Basing it on the full activity would turn that into false, which is a difference callers might feel. I therefore put the mapping of melee names in its own small static helper and let IsRunning use just that. "RunPunch" maps to RunningAttack and IsRunning stays true, while the activity in that same moment says Hurt. The two can disagree, so the comment in IsRunning should say that it disregards the combat state.

One small side effect is that CanBeHit now fetches the melee state while combat is in "Melee". The lookup is the one MeleeFsm already performs, and it happens only when that state is current, so it should always be present. A null combat state name falls to Other and leaves the player hittable, just as the inequality checks do now.

A test should pin each outcome with its own input: an inactive machine, a dead character who is also in "Hurt" to fix the precedence, "Hurt", "FallDown", each of the five melee names, and an unknown name. For every one it should also assert CanBeHit and IsRunning against today's results. The case most worth keeping is combat in "Hurt" with melee at "Running", where the activity is Hurt, CanBeHit is false and IsRunning is true.

@@ -9,10 +9,19 @@
     /// Selector class that holds the data shared between player states (in player combat StateMachine) through property
     /// getters.<br/>
     /// This being the connection between combat, locomotion and aiming states from player behaviour. It holds a
-    /// player agent.
+    /// player agent, and tells what that player is doing at the moment.
     /// </summary>
     public class PlayerSelector : Combat.Selector
     {
+        /// <summary> What the player is doing. Other covers every state without a value of its own. </summary>
+        public enum PlayerActivity
+        {
+            Inactive, Dead, Hurt, Down,
+            Running, RunningAttack, SpecialAttack, Other
+        }
+
+        private const string MeleeStateName = "Melee";
+
         public PlayerSelector(Transform transform, Transform spriteTr, Transform shadowTr, BattleGrid battleGrid)
             : base(transform, spriteTr, shadowTr, true)
         {
@@ -23,7 +32,39 @@
         /// Looked up by name on each access, so a "Trails" child is required.
         /// </summary>
         public Transform TrailsContainer => CombatStateMachine.transform.Find("Trails");
-        public MeleeFSM MeleeFsm => CombatStateMachine.GetState<MeleeFSM>("Melee");
+        public MeleeFSM MeleeFsm => CombatStateMachine.GetState<MeleeFSM>(MeleeStateName);
+
+        /// <summary> Melee states only count while Melee is the current combat state. </summary>
+        public PlayerActivity CurrentActivity
+        {
+            get
+            {
+                if (!CombatStateMachine.Active) return PlayerActivity.Inactive;
+                if (Character.IsDead) return PlayerActivity.Dead;
+
+                switch (CombatStateMachine.currentStateName)
+                {
+                    case "Hurt": return PlayerActivity.Hurt;
+                    case "FallDown": return PlayerActivity.Down;
+                    case MeleeStateName: return ToActivity(MeleeFsm.currentStateName);
+                    default: return PlayerActivity.Other;
+                }
+            }
+        }
+
+        private static PlayerActivity ToActivity(string meleeState)
+        {
+            switch (meleeState)
+            {
+                case "Running": return PlayerActivity.Running;
+                case "RunPunch":
+                case "RunAttack": return PlayerActivity.RunningAttack;
+                case "SpecialAttack":
+                case "SpecialAttackAir": return PlayerActivity.SpecialAttack;
+                default: return PlayerActivity.Other;
+            }
+        }
+
         public override Transform RootTr => _transform;
 
         public override StateMachineMB RootStateMachine
@@ -43,12 +84,12 @@
         /// logic. For player specific functions.  </summary>
         public bool CanBeHit()
         {
-            var currentAnim = CombatStateMachine.currentStateName;
+            var activity = CurrentActivity;
 
-            return CombatStateMachine.Active 
-                && !Character.IsDead 
-                && currentAnim != "Hurt" 
-                && currentAnim != "FallDown";
+            return activity != PlayerActivity.Inactive
+                && activity != PlayerActivity.Dead
+                && activity != PlayerActivity.Hurt
+                && activity != PlayerActivity.Down;
         }
 
         /// <summary>
@@ -75,9 +116,9 @@
         {
             get
             {
-                var state = MeleeFsm.currentStateName;
-                // Counts running attacks as running too, matching the Melee state names.
-                return state == "Running" || state == "RunPunch" || state == "RunAttack";
+                // Counts running attacks as running too. Reads only the Melee state, whatever the combat state is.
+                var activity = ToActivity(MeleeFsm.currentStateName);
+                return activity == PlayerActivity.Running || activity == PlayerActivity.RunningAttack;
             }
         }
     }
